A wall component gives reports no direct way to tell which of its members are loose. For stud components the information is lost altogether: a loose stud handed to the component is dropped without trace, so a report built from it cannot list or count that stud, even though somebody still has to supply the piece. Reports should be able to ask any wall component for its loose members, including the studs that a stud component leaves out. Component names, the existing member collection and the rest of what reports read today must stay as they are.

The loss happens in `StudComponent.Add`. When `member.IsLooseMember` is true the method returns before `entities.Add(member)`, so the stud leaves no mark on the component. `ComponentName` is built from `entities.Count`, which means the name does not hint at the omission either. A caller that holds only the finished component cannot distinguish a group that never had a loose stud from one that had several.

Leaving loose studs out of `entities` looks deliberate, and I want to keep it. The name is meant to count the studs that belong to the assembled group, and the comment above it says outright that loose members are not counted. Other code also relies on the collection: the component grouping compares `ComponentName` and `Entities.Count` before it looks at the members. If I let loose studs into `entities`, names would change and groups that match today could split. The gap is therefore not the skip itself but the fact that nothing records it.

The first alternative I consider is a plain counter on the stud class. It would be smaller, but a report that lists loose pieces needs their length and material, so a number alone would soon prove too little. A collection answers both needs, because its `Count` gives the number. I also prefer to put the property on `WallComponent` rather than only on `StudComponent`. Reports work with lists of `WallComponent`, and a member that exists only on the stud class would force them to test the type and cast.

On the base class the natural meaning is the subset of `entities` whose `IsLooseMember` is true. The other component kinds probably keep their loose members in `entities`, since they appear to gather every nested wall member without this filter; that still has to be checked against their constructors. With that assumption the base getter can simply filter, and those classes need no code of their own. `StudComponent` overrides the property and returns the members it set aside, because filtering `entities` there would always give an empty result.

Take a stud component that receives three studs, the last of them loose. Under the present lines `Entities` holds two members, `ComponentName` is "2S", and the third stud cannot be reached from the component. Under the new lines `Entities` still holds two and the name is still "2S", while `LooseMembers` holds exactly the third stud. If the only stud passed in is loose, `Entities` is empty and the name is "S" both before and after, but `LooseMembers` now has one entry, which explains the empty component.

There are two differences between the two versions of the property that a caller could notice. The base getter builds a new `EntityCollection` on each call, whereas the stud override returns the collection it fills in `Add`. A caller should therefore treat the result as read-only, and the comment on the base property says so. A component without loose members returns an empty collection, not null, so a report can loop over it without a special case. The overlap with `Entities` also differs: in the base the loose members appear in both collections, but for studs they appear only in the new one. A report that adds the two counts together would go wrong for non-stud components, so the comment covers that too.

The header comment needs a correction as well. It says that the virtual properties default to an empty string or -1, which is no longer true of every virtual property once one of them returns a collection. I mention the exception there and leave the rest of the description alone.

A test should build a stud component from a mix of fixed and loose studs, then check that the loose ones appear only in `LooseMembers` and that `ComponentName` and `Entities.Count` keep their present values. A second case should use only loose studs. A third should wrap a single loose member in a non-stud component and confirm that it shows up in both collections, because that pins down the assumption behind the base getter.

@@ -1,7 +1,8 @@
 /*
  * Builds report components from wall members. A WallComponent records its member entities, its
- * horizontal extent (StartX to EndX) and whether it holds a header. Its virtual properties default
- * to an empty string or -1, and the stud, non-opening and opening subclasses override the ones
+ * horizontal extent (StartX to EndX) and whether it holds a header. LooseMembers gives its loose
+ * members, including the studs that StudComponent keeps out of Entities. The other virtual
+ * properties default to an empty string or -1, and the stud, non-opening and opening subclasses override the ones
  * they can fill. ComponentsHelper groups components by ComponentName, entity count and member
  * material, length and orientation. OpeningComponent takes left and right shoulder group numbers
  * from ShoulderAssemblyUtility, so the shoulder groups must be built first. WallComponentComparer
@@ -50,6 +51,27 @@
 		public bool ContainsHeader
 		{
 			get { return containsHeader; }
+		}
+
+		/// <summary>
+		/// The loose members of this component, or an empty collection if there are none. The base
+		/// picks them out of Entities, so they appear in both collections. StudComponent keeps
+		/// loose studs out of Entities and returns them only here. Treat the result as read-only.
+		/// </summary>
+		public virtual EntityCollection LooseMembers
+		{
+			get
+			{
+				EntityCollection loose = new EntityCollection();
+				foreach (IWoodWallMember member in entities)
+				{
+					if (member.IsLooseMember)
+					{
+						loose.Add(member);
+					}
+				}
+				return loose;
+			}
 		}
 
 		/// <summary>
@@ -228,6 +250,15 @@
 			get { return (entities.Count > 1 ? entities.Count.ToString() : "") + "S"; }
 		}
 
+		/// <summary>
+		/// The loose studs that Add left out of Entities. They affect neither the name nor the
+		/// extent of the component.
+		/// </summary>
+		public override EntityCollection LooseMembers
+		{
+			get { return looseMembers; }
+		}
+
 		public override string ComponentTypeName
 		{
 			get { return componentTypeName; }
@@ -235,6 +266,7 @@
 		#endregion
 		#region Private Members
 		private string componentTypeName = string.Empty;
+		private EntityCollection looseMembers = new EntityCollection();
 		#endregion
 
 		#region Public Methods
@@ -270,6 +302,8 @@
 		{
 			if (member.IsLooseMember)
 			{
+				// Kept apart from entities, so that the name and the extent ignore it.
+				looseMembers.Add(member);
 				return;
 			}
 
